An item's modifiers can change while somebody else is using them. Refresh empties and refills the list behind Modifiers without telling anyone, so a character who added those modifiers on equipping cannot later name the ones to withdraw, and old bonuses can linger in its stats.

Code holding an item's modifiers should learn, on each Refresh, which ones went out of use and which replaced them. If a refresh fails partway, the item should keep its previous modifiers. A refresh requested by a listener should wait until all listeners have heard about the current one. Init stays silent.

Refresh today is a single call to CreateAndSetModifiers, which clears the modifiers list and fills it again from the item's data. For the item on its own that is right: the comment above the method explains that clearing first prevents duplicates. The trouble is with whoever took modifiers from the item earlier, because nothing in that path tells them the objects they took are no longer the item's.

That is a real case in this program. Character passes item.Modifiers to statsCollection.AddModifierList at one point and item.Modifiers to statsCollection.RemoveModifierList at another. If a Refresh falls between the two, the second call hands over different objects from the first. I expect the collection matches modifiers by identity, in which case the removal finds nothing and the old bonus stays. That matching still has to be checked, but even with value equality a changed value would defeat the removal.

Take an item with one stat whose stored value goes from "5" to "8" while it is worn. The character has added modifier A, built from "5". Refresh clears the list and puts in modifier B, built from "8". Under the present lines the character's stats still hold A, and unequipping asks for B to be removed, so A is probably left behind. Under the new lines Refresh raises ModifiersReplaced with Retired containing A and Current containing B. A listener removes the first, adds the second, and a later removal through item.Modifiers asks for B, which is what it now holds.

The holder cannot protect itself by remembering what Modifiers returned. That property hands out the list itself, and the list is emptied in place. A saved reference therefore shows B after the refresh, just as a fresh read does. The knowledge of what was there before exists only inside the item, at the moment before the rebuild, so this is the class that has to capture it.

One tempting answer is to give Refresh a new list each time, so an earlier reference keeps its old contents. I decide against it, because code that holds the list and expects to see refreshed contents through it would silently stop doing so. I keep the same list object across Refresh, still cleared in place, and take array copies for the event. Existing readers of Modifiers get exactly what they get now.

Another candidate is to keep the same modifier object when a stat's name and value have not changed, which would shrink the set a listener has to swap. The risk is in subclasses. CreateAndSetModifiers is virtual, and an override that scales the freshly built modifiers, perhaps by level, would scale a reused one a second time. Building every modifier anew is the present behaviour and needs no assumption about what overrides do, so the event simply reports the whole old set and the whole new one.

I also want a failed rebuild to be harmless. The comment on CreateAndSetModifiers requires the values array to be at least as long as the names array, so mismatched data probably throws in the middle of the loop, after the list has already been cleared. The item is then left with a fragment of its modifiers while its holder still has the full earlier set. RebuildModifiers takes the copy first, and if the rebuild throws it puts that copy back and rethrows the same exception. With two names and one value, an item that held A and C before the refresh still holds A and C after it, and nothing is announced.

The copy is made with modifiers.ToArray() and not by handing the list to a List constructor, for a small reason. On an item that has never been through Init, modifiers is null, and Refresh fails today with a NullReferenceException from the Clear call. ToArray on the null field fails with the same type, whereas the constructor would raise an ArgumentNullException.

Listeners may themselves call Refresh, for instance after adjusting the item's data in response. With a plain nested call and two listeners, the second would hear about the inner replacement before the outer one, and would finish by adding modifiers that are already out of use. So while an announcement is under way Refresh only notes the request and returns, and the outer call repeats the rebuild once everybody has been told. The consequence is that a listener's own Refresh has not yet taken effect when it returns, and the comment on Refresh says so. A listener that asks for another refresh every time would loop without end, where plain recursion would exhaust the stack, so neither form makes that usage valid.

The announcement sits outside the try block that guards the rebuild. By then the new modifiers are in place, and an exception from a listener must not roll the item back under other listeners who have already swapped. Such an exception reaches the caller of Refresh, and the finally clause resets the announcing flag so the next Refresh works normally. A leftover refreshPending does no harm either, since every pass begins by clearing it.

When there were no modifiers before and there are none after, the event stays quiet, because a holder has nothing to swap. A change from none to some, or from some to none, is still announced, with one of the two sequences empty. The event arguments are created only when somebody is subscribed, so an item without listeners pays only for the one copy that the restore needs anyway.

Init stays silent by choice. It assigns a new list and gives the item another template and data, so it amounts to a different item, and a holder should let go of the old one before that happens. Raising the event from there would also call listeners before a subclass's own Init has finished. LevelUp likewise only changes the stored level, and its comment now adds that holders hear nothing until Refresh is called.

For subclasses the rule is that anything contributing modifiers belongs in CreateAndSetModifiers, because Refresh reports what the list contains when that method returns. An override of Refresh that calls the base and then adds to the list would have its additions missing from Current. Any existing overrides should be checked for that, and I put the rule in the method's comment. Character also still has to subscribe when it adds an item's modifiers and unsubscribe when it removes them; without that its stats behave as they do now.

Tests should pin down the swap first: read the modifiers, change a stored value, call Refresh, and compare Retired with the earlier objects and Current with the present ones, while checking that Modifiers is still the same list. A second test shortens the values array and expects the exception, the earlier modifiers intact and no event. A third registers two listeners, lets the first call Refresh once, and checks that both see the two replacements in the same order, with the Current of the first equal to the Retired of the second. A last one covers an item with no modifiers on either side, where the event must not fire.

@@ -2,7 +2,8 @@
  * Wraps an ItemStaticModel template and an ItemDynamicModel record, exposing template fields and
  * per-instance data as properties. Init parses the template's type and category strings into enums
  * and builds stat modifiers from the dynamic stats_modified and stats_modified_values arrays.
- * Refresh rebuilds those modifiers after the data changes, and subclasses can override both steps.
+ * Refresh rebuilds those modifiers after the data changes and raises ModifiersReplaced, so that code
+ * which took the old modifiers can swap them. Subclasses can override both steps.
  */
 using Zaltanix.Frameworks.MVC;
 using Zaltanix.Lang;
@@ -14,12 +15,44 @@
 namespace zaltanix.corebase
 {
     /// <summary>
+    /// Names the modifiers a Refresh has taken out of use and the ones that stand in their place.
+    /// Both are copies, so later refreshes do not alter them.
+    /// </summary>
+    public class ItemModifiersReplacedEventArgs : EventArgs
+    {
+        private readonly StatModifier[] retired;
+        private readonly StatModifier[] current;
+
+        public IEnumerable<StatModifier> Retired { get { return retired; } }
+
+        public IEnumerable<StatModifier> Current { get { return current; } }
+
+        public ItemModifiersReplacedEventArgs(StatModifier[] retired, StatModifier[] current)
+        {
+            this.retired = retired;
+            this.current = current;
+        }
+    }
+
+    /// <summary>
     /// Instantiates a new <see cref="Item"/> from a static and dynamic model.
     /// </summary>
     public class Item : IModel
 	{
         protected List<StatModifier> modifiers;
 
+        // True while listeners of ModifiersReplaced are being called.
+        private bool announcing;
+
+        // Set when Refresh is called by one of those listeners.
+        private bool refreshPending;
+
+        /// <summary>
+        /// Raised by Refresh once the new modifiers are in place. Whoever has added this item's
+        /// modifiers elsewhere should remove the retired ones there and add the current ones.
+        /// </summary>
+        public event EventHandler<ItemModifiersReplacedEventArgs> ModifiersReplaced;
+
         public ItemStaticModel Template { get; protected set; }
         public ItemDynamicModel Data { get; protected set; }
 
@@ -73,6 +106,10 @@
 
         public int[] CraftingStatsAmount { get { return Template.CraftingStatsAmount; } }
 
+        /// <summary>
+        /// The live list: Refresh empties and refills it, so it cannot be used afterwards to find
+        /// the modifiers that were read from it before. ModifiersReplaced names those.
+        /// </summary>
         public IEnumerable<StatModifier> Modifiers { get { return modifiers; } }
 
         public string GetCraftingCurrency() { return Template.crafting_currency; }
@@ -92,6 +129,10 @@
             Init(template, data);
         }
 
+        /// <summary>
+        /// Starts the item over with a new modifier list and does not raise ModifiersReplaced, so
+        /// modifiers added elsewhere have to be withdrawn before an item is initialised again.
+        /// </summary>
         public virtual void Init(ItemStaticModel template, ItemDynamicModel data)
         {
             modifiers = new List<StatModifier>();
@@ -109,12 +150,14 @@
         /// Pairs each name in StatsModified with the value at the same index in
         /// StatsModifiedValues, so the values array must be at least as long as the names array.
         /// Empty names and names that parse to NONE are skipped. Clearing first keeps Refresh from
-        /// duplicating modifiers.
+        /// duplicating modifiers. Overrides should add all their modifiers here, because Refresh
+        /// announces what the list holds when this method returns.
         /// </summary>
         protected virtual void CreateAndSetModifiers()
         {
             StatModifierFactory modifierFactory = new StatModifierFactory();
 
+            // Cleared in place, since readers of Modifiers may be holding this very list.
             modifiers.Clear();
 
             string[] stats = StatsModified;
@@ -137,13 +180,71 @@
 
         /// <summary>
         /// Changes only the stored level; the modifiers are not rebuilt here, so Refresh has to be
-        /// called separately when they depend on the level.
+        /// called separately when they depend on the level. Listeners of ModifiersReplaced hear
+        /// nothing until then.
         /// </summary>
         public virtual void LevelUp() { Data.level++; }
 
+        /// <summary>
+        /// Rebuilds the modifiers and raises ModifiersReplaced. When a listener calls this, the
+        /// rebuild waits until every listener has been told about the current replacement.
+        /// </summary>
         public virtual void Refresh()
         {
-            CreateAndSetModifiers();
+            if (announcing)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            do
+            {
+                refreshPending = false;
+                StatModifier[] retired = RebuildModifiers();
+                AnnounceReplacement(retired);
+            }
+            while (refreshPending);
+        }
+
+        /// <summary>
+        /// Returns the modifiers that were in use before the rebuild. If the rebuild throws, they
+        /// are put back, so the item still matches what others have taken from it.
+        /// </summary>
+        private StatModifier[] RebuildModifiers()
+        {
+            StatModifier[] retired = modifiers.ToArray();
+
+            try
+            {
+                CreateAndSetModifiers();
+            }
+            catch
+            {
+                modifiers.Clear();
+                modifiers.AddRange(retired);
+                throw;
+            }
+
+            return retired;
+        }
+
+        private void AnnounceReplacement(StatModifier[] retired)
+        {
+            EventHandler<ItemModifiersReplacedEventArgs> handler = ModifiersReplaced;
+            if (handler == null || (retired.Length == 0 && modifiers.Count == 0))
+            {
+                return;
+            }
+
+            announcing = true;
+            try
+            {
+                handler(this, new ItemModifiersReplacedEventArgs(retired, modifiers.ToArray()));
+            }
+            finally
+            {
+                announcing = false;
+            }
         }
     }
 }
